The table-driven GetValue test is hard to read and extend. Every case after the first repeats Tuple.Create<ResultRow, ResultField[]>(...) with an explicit new[] for its fields, and the first case is written differently from the rest. Adding a row type means copying that boilerplate again. The cases should read as just a row and its fields, all in the same form, with every check unchanged.

The first test, GetValueReadsTheFieldsOfEachRowTypeAndRefusesOthers, builds an array of Tuple<ResultRow, ResultField[]>. Each entry pairs a row with the fields it should read as 1, 2, 3 and so on. The last field in each list is one the row must refuse. Only the first entry can use a plain Tuple.Create, because its row is already a ResultRow. Every later entry spells out Tuple.Create<ResultRow, ResultField[]>, and every entry wraps its fields in new[] { ... }.

The explicit type arguments are there for a reason. Without them, Tuple.Create(new PhotometricResultRow { ... }, ...) infers Tuple<PhotometricResultRow, ResultField[]>. Tuple is a class and not covariant, so that type does not convert to the array's element type. The result is nine copies of the same generic noise, and two styles of entry in one table. It also makes the case list the hardest part of the file to scan, when the list is the part a maintainer edits whenever a row type gains a field.

I want a small private helper next to One(). It takes a ResultRow parameter and a params ResultField[] and returns the tuple. Because the parameter is typed ResultRow, any subclass converts implicitly. The params array removes the new[] wrappers. The table then becomes new[] { Case(row, fields...), ... }, and its element type is inferred as Tuple<ResultRow, ResultField[]> from the helper's return type.

I also considered replacing the tuples with a small nested class holding the row and fields. That would change the loop's Item1 and Item2 accesses as well. It adds more than the helper removes, and the helper keeps the loop and every assertion exactly as they are.

Take the photometric case as an example. Today it reads Tuple.Create<ResultRow, ResultField[]>(new PhotometricResultRow { Value = One(), Transmittance = 2, Absorbance = 3 }, new[] { ResultField.ResultValue, ResultField.ResultTransmittance, ResultField.ResultAbsorbance, ResultField.Absorbance }). After the change it reads Case(new PhotometricResultRow { ... }, ResultField.ResultValue, ResultField.ResultTransmittance, ResultField.ResultAbsorbance, ResultField.Absorbance). The row and field array passed to the loop are identical.

The loop still asserts that ResultValue reads 1, ResultTransmittance 2 and ResultAbsorbance 3, and that Absorbance throws NotSupportedException. The plain ResultRow case still expects Absorbance 1 and MeasurementTime 2, and still expects a throw for ResultValue. The CurveFitAverageRow case, which sets no Value, keeps its AVG, SD, CV, FittedSignal and FittedConcentration ordering.

I need to keep each case's rows, property values and field order exactly as they are now. The loop depends on position: index i must read i + 1, and the last position is the refused field. Every case lists at least three fields, so the params form never collapses to an empty or single-element list. No assertion is dropped or loosened, and the trailing checks for unset defaults are untouched. Other tests in the file do not use the table, so nothing else needs to change.

@@ -11,32 +11,38 @@
             return new ÜberValue { Value = 1 };
         }
 
+        // Pairs a row with its fields; the parameter type lets any row subclass stand in the table.
+        private static Tuple<ResultRow, ResultField[]> Case(ResultRow row, params ResultField[] fields)
+        {
+            return Tuple.Create(row, fields);
+        }
+
         [Fact]
         public void GetValueReadsTheFieldsOfEachRowTypeAndRefusesOthers()
         {
             // each row's fields, in order, read 1, 2, 3, ...; the last field is one the row does not hold
-            var cases = new Tuple<ResultRow, ResultField[]>[]
+            var cases = new[]
             {
-                Tuple.Create(new ResultRow { Value = One(), MeasurementTime = 2 },
-                    new[] { ResultField.Absorbance, ResultField.MeasurementTime, ResultField.ResultValue }),
-                Tuple.Create<ResultRow, ResultField[]>(new PhotometricResultRow { Value = One(), Transmittance = 2, Absorbance = 3 },
-                    new[] { ResultField.ResultValue, ResultField.ResultTransmittance, ResultField.ResultAbsorbance, ResultField.Absorbance }),
-                Tuple.Create<ResultRow, ResultField[]>(new NormalizationResultRow { Value = One(), ReferenceValue = 2 },
-                    new[] { ResultField.ResultValue, ResultField.NormalizationReferenceValue, ResultField.ParentValue }),
-                Tuple.Create<ResultRow, ResultField[]>(new KineticReductionResultRow { Value = One(), AVG = 2, SD = 3, CV = 4 },
-                    new[] { ResultField.ResultValue, ResultField.ResultAverage, ResultField.ResultSD, ResultField.ResultCV, ResultField.AVG }),
-                Tuple.Create<ResultRow, ResultField[]>(new AverageRowSDCVResultRow { Value = One(), AVG = 2, SD = 3, CV = 4 },
-                    new[] { ResultField.ParentValue, ResultField.AVG, ResultField.SD, ResultField.CV, ResultField.ResultAverage }),
-                Tuple.Create<ResultRow, ResultField[]>(new BlankSubtractionResultRow { Value = One(), BlankValue = 2 },
-                    new[] { ResultField.ParentValue, ResultField.BlankValue, ResultField.Absorbance }),
-                Tuple.Create<ResultRow, ResultField[]>(new DoseResponseResultRow { Value = One(), EDLevel = 2 },
-                    new[] { ResultField.ParentValue, ResultField.EDLevel, ResultField.MeasurementTime }),
-                Tuple.Create<ResultRow, ResultField[]>(new PLCResultRow { Value = One(), BlankValue = 2, BlankedAbs = 3, CorrectedAbs = 4, CalculatedConcentration = 5 },
-                    new[] { ResultField.Absorbance, ResultField.BlankValue, ResultField.BlankedAbs, ResultField.CorrectedAbs, ResultField.CalculatedConcentration, ResultField.ParentValue }),
-                Tuple.Create<ResultRow, ResultField[]>(new CurveFitResultRow { Value = One(), MeasurementTime = 2, FittedSignal = 3, FittedConcentration = 4 },
-                    new[] { ResultField.Absorbance, ResultField.MeasurementTime, ResultField.FittedSignal, ResultField.FittedConcentration, ResultField.AVG }),
-                Tuple.Create<ResultRow, ResultField[]>(new CurveFitAverageRow { AVG = 1, SD = 2, CV = 3, FittedSignal = 4, FittedConcentration = 5 },
-                    new[] { ResultField.AVG, ResultField.SD, ResultField.CV, ResultField.FittedSignal, ResultField.FittedConcentration, ResultField.ResultValue }),
+                Case(new ResultRow { Value = One(), MeasurementTime = 2 },
+                    ResultField.Absorbance, ResultField.MeasurementTime, ResultField.ResultValue),
+                Case(new PhotometricResultRow { Value = One(), Transmittance = 2, Absorbance = 3 },
+                    ResultField.ResultValue, ResultField.ResultTransmittance, ResultField.ResultAbsorbance, ResultField.Absorbance),
+                Case(new NormalizationResultRow { Value = One(), ReferenceValue = 2 },
+                    ResultField.ResultValue, ResultField.NormalizationReferenceValue, ResultField.ParentValue),
+                Case(new KineticReductionResultRow { Value = One(), AVG = 2, SD = 3, CV = 4 },
+                    ResultField.ResultValue, ResultField.ResultAverage, ResultField.ResultSD, ResultField.ResultCV, ResultField.AVG),
+                Case(new AverageRowSDCVResultRow { Value = One(), AVG = 2, SD = 3, CV = 4 },
+                    ResultField.ParentValue, ResultField.AVG, ResultField.SD, ResultField.CV, ResultField.ResultAverage),
+                Case(new BlankSubtractionResultRow { Value = One(), BlankValue = 2 },
+                    ResultField.ParentValue, ResultField.BlankValue, ResultField.Absorbance),
+                Case(new DoseResponseResultRow { Value = One(), EDLevel = 2 },
+                    ResultField.ParentValue, ResultField.EDLevel, ResultField.MeasurementTime),
+                Case(new PLCResultRow { Value = One(), BlankValue = 2, BlankedAbs = 3, CorrectedAbs = 4, CalculatedConcentration = 5 },
+                    ResultField.Absorbance, ResultField.BlankValue, ResultField.BlankedAbs, ResultField.CorrectedAbs, ResultField.CalculatedConcentration, ResultField.ParentValue),
+                Case(new CurveFitResultRow { Value = One(), MeasurementTime = 2, FittedSignal = 3, FittedConcentration = 4 },
+                    ResultField.Absorbance, ResultField.MeasurementTime, ResultField.FittedSignal, ResultField.FittedConcentration, ResultField.AVG),
+                Case(new CurveFitAverageRow { AVG = 1, SD = 2, CV = 3, FittedSignal = 4, FittedConcentration = 5 },
+                    ResultField.AVG, ResultField.SD, ResultField.CV, ResultField.FittedSignal, ResultField.FittedConcentration, ResultField.ResultValue),
             };
 
             foreach (var c in cases)
